The coin counter still does work when nothing about the balance has changed. The component declares an empty per-frame Update method, which Unity calls every frame for no purpose. Every refresh also rebuilds the "x" label string, boxing the count along the way, and writes it into the Text even when the number shown is already correct. The label should only be rebuilt when the balance shown actually differs. The idle per-frame call should go. The text players see and every purchase, earning and skip result must stay exactly as they are today.

The controller holds a `GameState`, loads it in `Start`, and shows `CurrentCoins` in `txtCurrentCoins` as "x" followed by the count. Every handler that touches the balance ends by calling `UpdateText`. That covers the purchases, the coin buys, redeeming, earning and `DoBuySkip`. The class also declares `void Update() { }` with an empty body.

Update is the clearest waste. Unity finds message methods by name. Because `Update` is declared, the component is entered into the per-frame update list and is called from native code every frame while it is enabled, even though the body does nothing. Nothing in the program calls `Update` directly, since it is an engine message and not an API. Removing it drops that call. Nothing else changes, because the body is empty.

`UpdateText` is the other cost. `"x"+ _gameState.CurrentCoins` concatenates a string with a value type. The balance is probably an `int`, since `OnRedeemCoins` adds an `int` to it. That form goes through the object overload of string concatenation, which boxes the count before formatting it. The setter then receives a freshly allocated string on every refresh, whether or not the number changed. Assigning text to a UI Text is also the trigger for its layout and vertex updates, so it should only happen when the label really differs. Several paths refresh without any change. `Start` may show a value that is already there. A redeem of zero coins leaves the balance as it was. Rapid ad rewards or shop interactions also funnel through here, and they probably sit on the UI thread during gameplay.

I considered caching the formatted strings for each balance. That would grow with every distinct balance and adds a structure the problem does not need. The cheaper fix is to remember the balance that was last written into the label. `UpdateText` reads `CurrentCoins` once into a local and compares it with the remembered value. It returns early when they match. Otherwise it stores the new value and writes `"x" + coins.ToString()`. Calling `ToString()` on the int first makes the concatenation a string-plus-string one, so there is no boxing. The output is the same characters as before, because the boxed path ends up calling the same `ToString()` on the int.

The remembered value needs a "nothing shown yet" state. Zero is a legitimate balance, and `DoBuySkip` subtracts without a check, so in principle the balance could even go below zero if a caller skipped `CanBuySkip`. Any sentinel number would therefore be wrong in some case. I use a separate `_hasDisplayedCoins` flag next to `_displayedCoins`, so the first call always writes the label whatever the balance is.

The early return rests on one assumption: this component is the only writer of `txtCurrentCoins.text` after `Start`. The scene setup adds this component and then creates the label with empty text. After that, only `UpdateText` assigns it, as far as I can tell. If some other code wrote the same Text later, a refresh with an unchanged balance would no longer restore the label. That is worth checking in the scene setup. I don't expect it, because the label exists purely to show this balance.

Two examples make the behaviour concrete. Say `Start` loads 25 coins. Today the label becomes "x25". With the new lines the flag is false, so 25 is stored and the label becomes "x25", the same result. Now a promo code redeems 0 coins. Today `OnRedeemCoins(0)` plays the sound, saves, rebuilds "x25" through a boxed concat, assigns it and raises `CoinsIncremented`. With the new lines the sound, save and event all still happen, but `UpdateText` sees 25 equal to 25 and returns without allocating or touching the Text.

Next, take `OnBuy1Life` with 10 coins and a cost of 10. The condition `CurrentCoins >= LifeCoinsCost` holds, the balance drops to 0, it is saved, and `UpdateText` finds 0 different from 10, so "x0" is written as before. With 9 coins the condition fails and nothing runs, which is unchanged. For `DoBuySkip` with 30 coins and a skip cost of 10, the balance drops to 20 and "x20" is written. As before, that balance is not saved.

Nothing outside the private members changes. The public handlers, `CanBuySkip`, `DoBuySkip`, the `CoinsIncremented` event and the public `txtCurrentCoins` field keep their names and behaviour. The shop, ad manager, purchaser, promo code and game controller callers compile and behave as before. The event is still raised from every path that adds coins, whether or not the label changed, because listeners such as the shop's affordability check react to the increment itself. `GameState` and its save format are untouched. The class comment still describes the behaviour accurately. The field comment about relying on `Start` still holds, because the first `UpdateText` call comes from there.

A test should pin down a few things. The label reads "x" plus the loaded balance after `Start`, including when that balance is 0. A balance-neutral call such as redeeming 0 coins leaves the label text as it is and still raises `CoinsIncremented`. A real change, such as a successful life purchase or a skip, updates the label to the new count. It would also be worth asserting that the component no longer declares an `Update` method, so the per-frame call does not quietly come back.

@@ -18,6 +18,12 @@
     /// handlers rely on Start having run.
     /// </summary>
     private GameState _gameState = new GameState();
+    /// <summary>
+    /// Balance last written into txtCurrentCoins, so UpdateText can skip rebuilding the label when
+    /// the balance shown has not changed. Only meaningful once _hasDisplayedCoins is true.
+    /// </summary>
+    private int _displayedCoins;
+    private bool _hasDisplayedCoins;
 
     public event CoinsIncremented CoinsIncremented;
 	// Use this for initialization
@@ -27,11 +33,16 @@
         UpdateText();
 	}
 
-    void Update() {
-    }
-
     private void UpdateText() {
-        txtCurrentCoins.text ="x"+ _gameState.CurrentCoins;
+        // Building the label allocates a string and assigning it marks the Text for rebuilding, so
+        // only do it when the balance differs from the one already shown.
+        int coins = _gameState.CurrentCoins;
+        if (_hasDisplayedCoins && coins == _displayedCoins) {
+            return;
+        }
+        _displayedCoins = coins;
+        _hasDisplayedCoins = true;
+        txtCurrentCoins.text = "x" + coins.ToString();
     }
 
     /// <summary>
